On a vendor credit expense line, the billable state is worked out only when the line is initialized. Picking a different account afterwards leaves IsBillableAccount at the old account's value, and a blank row that receives a billable account still says it is not billable. Neither that flag nor the linked expense names and their HasLinkedExpenses flag raise a change notification, so a bound view keeps old values even after an expense search has replaced the names. These values should always match the current account and the current names, and a bound view should learn of each change.

IsBillableAccount is a fact about the chosen account, but the present code treats it as a fact about initialization. Initialize asks _chartOfAccountProvider.IsBillable for the current ChartOfAccount when there is one, and stores the answer. The ChartOfAccount setter never asks again. It calls SetProperty, checks IsEmptyItem, and otherwise does nothing about the flag.

There is a second half to the same problem. IsBillableAccount, HasLinkedExpenses and LinkedExpenses are plain wrappers around fields, and their setters store the value without calling RaisePropertyChanged. The neighbouring IsEmptyItem does raise a change, so the class clearly relies on explicit notification. A binding that reads one of the three silent properties before Initialize finishes, or before SearchExpenses finishes, has no signal to read it again.

The blank row suffers most. The parent view model sets IsEmptyItem to true on a new row and then calls Initialize, so at that moment there is normally no account and the flag stays at false. The user then chooses an account, the row becomes a real line, and nothing recomputes the flag. Every line that starts as a blank row therefore reports false, whatever account it ends up with.

Take a saved line whose account is billable. Initialize sets IsBillableAccount to true. The user switches to an account for which the provider answers false. Under the present lines SetProperty reports a change, IsEmptyItem is false, the body is skipped, and IsBillableAccount is still true. Under the new lines the setter recomputes the flag after the change, so it becomes false and a notification for IsBillableAccount goes out. On a blank row that receives a billable account, the flag goes from false to true instead of staying false.

For the linked names, suppose Model.LinkedExpenses is null. Initialize gives an empty list and HasLinkedExpenses is false. SearchExpenses then receives two items, of which one has IsSelected set. Today the list holds that one name and HasLinkedExpenses is true, but neither property announces it, so a bound view keeps the empty list and the false flag. With the new setters the values are the same, and both properties raise a change.

I put the recomputation in a small private method, UpdateIsBillableAccount, and call it from both Initialize and the ChartOfAccount setter. Copying the null check and the provider call into the setter would also work, but then two places would have to agree on what a missing account means. The method states the rule once: the flag is true only when there is an account and the provider says it is billable.

Another option would be to make IsBillableAccount a computed getter that asks the provider on every read. I decide against it because the property has a public setter, and other code may assign it. A computed getter would also need a notification from the account setter, so it would save little. Keeping the stored field with a setter that raises keeps the public surface unchanged.

The ChartOfAccount setter currently joins two conditions in one if statement, which fits only as long as the blank-row step is the sole consequence of a change. I split them. If SetProperty reports no change, the setter returns at once, so reselecting the same account still adds no row and does not touch the flag. If there is a change, the flag is refreshed first, and the blank-row step then runs only when IsEmptyItem is true, exactly as before. An existing line therefore gets a fresh flag and still adds no row.

Clearing the account is a case of its own. If the setter receives null on a line whose account was billable, the present code leaves IsBillableAccount at true for a line with no account at all. The shared method gives false there without calling the provider. The same rule makes a repeated Initialize safe: today it skips the assignment when the account is null and would keep an old true, whereas the new form always assigns.

HasLinkedExpenses should not depend on each writer remembering a second assignment. Initialize and SearchExpenses both set LinkedExpenses and then compute the flag with Any(). I move that into the LinkedExpenses setter, so any assignment of the list brings the flag with it. A null list has to count as no expenses there, because the setter is public and nothing stops a null from arriving. The setter of HasLinkedExpenses stays public, so existing assignments still compile and still take effect.

The order inside the LinkedExpenses setter matters a little. It stores the list, then updates HasLinkedExpenses, and only then raises the change for LinkedExpenses. A handler of either notification then finds both values already in step. Raising for the list first would let a handler read the new names beside the old flag.

The two boolean setters return early when the value does not change, so refreshing the flag after a switch between two billable accounts produces no redundant event. LinkedExpenses raises on every assignment, because each search builds a new list and comparing references would tell nothing about the names. What still has to be checked is whether RaisePropertyChanged in the base class marks the row as edited. It probably does not, since IsEmptyItem already raises through it when the parent prepares a blank row.

I leave Billable alone. It reads Model.Billable and is a stored choice rather than a property of the account. Moving a line to a non-billable account might call for resetting that choice, but this would change saved data, and nothing in these lines says what the right answer is. The comment at the top of the file mentions only Initialize as the source of these values, so I extend it to cover later changes.

Tests should pin the account side with a provider that answers true for one account and false for another. They should switch between the two, set null, and reselect the same account, checking IsBillableAccount and the raised property names each time. They should also confirm that a blank row still loses IsEmptyItem on its first account and that an existing line stays as it is. For the linked names, a test should assign a filled, an empty and a null list and check HasLinkedExpenses after each, and a search with one selected item should raise both LinkedExpenses and HasLinkedExpenses.

@@ -5,6 +5,8 @@
  * the trailing blank row turns that row into a real line and asks the parent view model to add a
  * new blank row. Every Amount assignment asks the parent to recompute its total, and Initialize
  * fills the billable flag and the linked expense names once the base initialization has run.
+ * After that the billable flag follows every change of account, the linked expense flag follows
+ * the list of names, and each of these values announces its changes to the view.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -128,9 +130,37 @@
 
         public bool IsEmptyItem { get => _isEmptyItem; set { _isEmptyItem = value; RaisePropertyChanged(() => IsEmptyItem); } }
 
-        public bool HasLinkedExpenses { get => _hasLinkedExpenses; set => _hasLinkedExpenses = value; }
-
-        public IList<string> LinkedExpenses { get => _linkedExpenses; set => _linkedExpenses = value; }
+        public bool HasLinkedExpenses
+        {
+            get => _hasLinkedExpenses;
+            set
+            {
+                if (_hasLinkedExpenses == value)
+                {
+                    return;
+                }
+
+                _hasLinkedExpenses = value;
+                RaisePropertyChanged(() => HasLinkedExpenses);
+            }
+        }
+
+        /// <summary>
+        /// Assigning the names also brings HasLinkedExpenses in line with them. A null list counts
+        /// as no linked expenses.
+        /// </summary>
+        public IList<string> LinkedExpenses
+        {
+            get => _linkedExpenses;
+            set
+            {
+                _linkedExpenses = value;
+                // The flag is updated before the list is announced, so a handler of either change
+                // sees both values in step.
+                HasLinkedExpenses = value != null && value.Any();
+                RaisePropertyChanged(() => LinkedExpenses);
+            }
+        }
 
         /// <summary>
         /// Account and Amount are both required and checked at the same validation order. An account
@@ -142,10 +172,20 @@
             get => Model.ChartOfAccount;
             set
             {
-                // Both conditions must hold: SetProperty must report a change and the row must be
-                // the blank one. Reselecting the same account, or editing an existing line, adds
-                // no row.
-                if (SetProperty(() => ChartOfAccount, () => Model.ChartOfAccount, Model, value) && IsEmptyItem)
+                // SetProperty reports whether the account changed. Reselecting the same account
+                // leaves the billable flag alone and adds no row.
+                if (!SetProperty(() => ChartOfAccount, () => Model.ChartOfAccount, Model, value))
+                {
+                    return;
+                }
+
+                // The billable flag belongs to the chosen account, so it follows every change, on
+                // the blank row and on an existing line alike.
+                UpdateIsBillableAccount();
+
+                // Only the blank row becomes a line and asks for a new blank row. Changing the
+                // account of an existing line adds none.
+                if (IsEmptyItem)
                 {
                     IsEmptyItem = false;
                     // A property setter cannot await, so the task that adds the new blank row is
@@ -166,7 +206,24 @@
 
         public string Memo { get => Model.Memo; set => SetProperty(() => Memo, () => Model.Memo, Model, value); }
 
-        public bool IsBillableAccount { get => _isBillableAccount; set => _isBillableAccount = value; }
+        /// <summary>
+        /// Tells whether the chosen account is billable. It is refreshed by Initialize and by every
+        /// change of ChartOfAccount.
+        /// </summary>
+        public bool IsBillableAccount
+        {
+            get => _isBillableAccount;
+            set
+            {
+                if (_isBillableAccount == value)
+                {
+                    return;
+                }
+
+                _isBillableAccount = value;
+                RaisePropertyChanged(() => IsBillableAccount);
+            }
+        }
 
         public bool Billable => Model.Billable;
 
@@ -176,16 +233,21 @@
             // Model.LinkedExpenses read below.
             await InitializeInternal();
 
-            // With no account chosen, the billable flag keeps its default of false.
-            if (ChartOfAccount != null)
-            {
-                IsBillableAccount = _chartOfAccountProvider.IsBillable(ChartOfAccount);
-            }
-
-            // A null list from the model becomes an empty one, so Any() has a list to check and
-            // HasLinkedExpenses comes out false.
+            UpdateIsBillableAccount();
+
+            // A null list from the model becomes an empty one, so the row starts with a list. The
+            // setter derives HasLinkedExpenses from it.
             LinkedExpenses = Model.LinkedExpenses ?? new List<string>();
-            HasLinkedExpenses = LinkedExpenses.Any();
+        }
+
+        /// <summary>
+        /// Recomputes the billable flag from the current account. With no account chosen the flag
+        /// is false and the provider is not asked.
+        /// </summary>
+        private void UpdateIsBillableAccount()
+        {
+            IsBillableAccount = ChartOfAccount != null
+                && _chartOfAccountProvider.IsBillable(ChartOfAccount);
         }
 
         /// <summary>
@@ -198,12 +260,11 @@
             var expenseItems = await _vendorLinkedExpensesService
                 .SearchExpenseItemsByName(itemName, Id);
 
+            // The setter updates HasLinkedExpenses and announces the new names.
             LinkedExpenses = expenseItems
                 .Where(x => x.IsSelected)
                 .Select(x => x.Name)
                 .ToList();
-
-            HasLinkedExpenses = LinkedExpenses.Any();
         }
 
         private async Task<bool> SearchAccountByName(SearchFilterModel filter)
